A column mapping can have its default cleared by setting HasDefaultValue to false, but the default does not really go away. DefaultValue still returns the old text, so the two properties contradict each other. Code that reads only DefaultValue picks up a fallback that was deliberately withdrawn and may write it to the database.

Once a default has been cleared, DefaultValue should read as null. Setting HasDefaultValue back to true should bring the last assigned text back, as it does today, and assigning DefaultValue should still mark the item as having a default.

DefaultValue and HasDefaultValue together describe one thing: whether this column has a fallback, and what it is. The present getter returns m_DefaultValue directly and never looks at the flag. HasDefaultValue is a plain automatic property, so setting it to false changes the flag and nothing else. Its own comment says it is settable so that the default can be cleared again after DefaultValue was assigned, and that is exactly the case in which the two properties stop agreeing.

Take an item whose DefaultValue is assigned "0" and whose HasDefaultValue is then set to false. Today HasDefaultValue reads false while DefaultValue still reads "0". Code that checks the flag first behaves correctly; code that goes straight to the text gets a fallback somebody has withdrawn. With the getter consulting the flag, the same item gives false and null, so both ways of asking lead to the same answer.

This matters because the text ends up as data. The summary describes the default as a fallback for wrong or invalid values, and I know that ElementTableWriter2 assigns a fallback value to an item's Value. Whether that particular fallback comes from DefaultValue, and whether it is guarded by the flag, still has to be checked. The mapping item should not depend on every reader remembering to ask a second question, though, since a forgotten check would put a stale constant or function call into a column without any error.

The obvious alternative is to wipe the stored text when the flag goes to false. I decide against it because it changes a second behaviour. At present, an item with "0" that is cleared and then has HasDefaultValue set to true again reads "0". If clearing erased the field, that sequence would end with the flag true and the text null, which claims a default and has lost it. Making the getter depend on the flag leaves the field alone, so the sequence still ends with "0", and HasDefaultValue can remain the simple property it is.

An item that never receives a default is unaffected: its flag starts as false and its field as null, so DefaultValue reads null before and after. Assigning null or an empty string also keeps its meaning. The comment above the setter says any assignment marks the item as having a default, and I leave that rule in place. An item assigned an empty string therefore still reads as an empty string with the flag true, which stays distinct from a cleared item reading null with the flag false.

One trap remains, and I prefer documenting it to hiding it. If somebody copies both properties from another item and assigns HasDefaultValue first, the following assignment to DefaultValue raises the flag again, even when the source had been cleared. That already happens today, and the getter cannot tell such a copy from a deliberate assignment of null. A short remark on the class that the flag has to be assigned last is the honest answer, because changing the setter would break the rule that an explicit null counts as a default.

The comments need to follow the behaviour. The summary of DefaultValue should say when it is null, and the one on HasDefaultValue should say what setting it to false and back to true does to the text. The field deserves a note too, since m_DefaultValue can now hold text that the property does not return, and anyone later reading the field directly inside the class would bring the problem back.

A test should pin down the whole cycle on one item: assign "0" and expect true and "0"; clear the flag and expect false and null; raise it and expect "0" again. A second case should clear the flag and then assign a new text such as "1", expecting true and "1". I would also cover an untouched item and one assigned an empty string, so that the difference between no default and an empty default stays fixed.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Maps a field to a db column
 /// </summary>
+/// <remarks>
+/// DefaultValue and HasDefaultValue describe one default together: DefaultValue hands out its text
+/// only while HasDefaultValue is true. When both are copied from another item, HasDefaultValue has
+/// to be assigned last, because assigning DefaultValue sets it to true.
+/// </remarks>
 public class ColumnMapItem
 {
     /// <summary>
@@ -46,10 +51,23 @@
     /// this can be either a column name, 
     /// a constant value "defaultValue" 
     /// or a function call [piugin.returnXXX('$ObjectId')]
+    ///
+    /// This is null while HasDefaultValue is false, so a default that was cleared
+    /// is not picked up by code that reads only this property.
     /// </summary>
     public string DefaultValue
     {
-        get => m_DefaultValue;
+        get
+        {
+            // Clearing HasDefaultValue leaves the text in the field, so the flag decides here
+            // whether there is a default to hand out.
+            if (!HasDefaultValue)
+            {
+                return null;
+            }
+
+            return m_DefaultValue;
+        }
         // Any assignment, even null or empty, marks the item as having a default, so
         // HasDefaultValue says whether it was set, not whether it holds text.
         set
@@ -60,7 +78,10 @@
     }
 
     /// <summary>
+    /// Tells whether the item has a default; assigning DefaultValue sets it to true.
     /// Settable on its own, so it can be cleared again after DefaultValue was assigned.
+    /// While it is false, DefaultValue reads as null. Setting it back to true makes
+    /// DefaultValue return the text that was assigned last.
     /// </summary>
     public bool HasDefaultValue { get; set; }
 
@@ -89,6 +110,8 @@
         return $"{TableName}.{ColumnName}={Value}";
     }
 
+    // The text assigned last. It is kept while HasDefaultValue is false, so read it through
+    // DefaultValue and not directly.
     private string m_DefaultValue;
 
     private string m_Value;
